A destination host accepts any values at all. An address that is not an IP address, a port of 70000, or a minimum id above the maximum id is stored silently, and a bound view cannot tell that anything is wrong. The host should report such problems through .NET's standard data-error interface, per field and as a whole, and keep a view's verdicts current as fields change. Extra change notifications for that purpose are acceptable. Values must still be stored exactly as given, nothing may throw, and the id offset is not judged.

The setters for the address, the port and the two ids do the same two things today: they store whatever arrives and raise PropertyChanged with their own name. That is good enough to keep a view in step with the object, but the object has no opinion on its contents. Only INotifyPropertyChanged is implemented, so a form bound to it has nothing to ask about validity, and each screen that edits a host would have to invent its own checks.

Three rules follow from the names and types alone. The address should parse as an IP address, the port should be one a destination can really have, and the minimum id should not exceed the maximum. The third is the most interesting, because neither id is wrong by itself; the fault lies in the pair. I leave the id offset alone, since I can't tell from this class which offsets make sense, and a guessed rule would flag settings that work.

The obvious alternative is to throw from the setters or to clamp the value. Both are wrong here. EditDestinationHostDialog reads all five properties from a DestinationHostInfo, so other code clearly passes these objects around, and whatever fills them probably sets the ids one at a time. Take a fresh object, with both ids at zero, that is given a minimum of 100 and then a maximum of 200. After the first assignment the range is briefly inverted, and a throwing setter would reject a perfectly good pair. Reporting instead of rejecting lets the object pass through that state and come out clean.

IDataErrorInfo is the natural fit. It lives in System.ComponentModel, the same namespace the class already draws on for its change notification, and WPF bindings consult it when they opt in with ValidatesOnDataErrors. INotifyDataErrorInfo is richer, but it needs a newer framework than I can be sure this project targets, and WPF bindings honour it by default, so existing screens could start showing error marks without anyone choosing that.

I implement the interface explicitly. A public Error property would become part of the visible shape of the class, and anything that walks public properties, such as an auto-generated grid or a reflection-based serializer, might pick it up. With the explicit form, code that wants a verdict casts to the interface, which is also how the binding engine reaches it, and the set of public properties stays as it is.

With a port of 70000, the present setter stores it and raises DestinationHostPort, and that is the end of it. Under the new code the value is still stored and DestinationHostPort is still raised first; then a notification for Error follows, and asking for the DestinationHostPort column gives "The port must be between 1 and 65535." A port of 5000 gives an empty string, which is the interface's way of saying there is no error. Port 0 is reported too, because nobody can send to it, so a host whose port has not been filled in counts as incomplete.

The id pair needs more care. Suppose the maximum is 10 and the minimum goes from 5 to 50. A binding on the minimum re-evaluates because its own name is raised, but a binding on the maximum would keep showing a clean field, as nothing tells it to look again. So each id setter notes whether the range was inverted before the store, and raises the other id's name when that answer has changed. In this example the events are DestinationHostMinId, DestinationHostMaxId, Error. Moving the minimum from 5 to 7 raises only DestinationHostMinId and Error, because the verdict on the maximum is the same.

Limiting the partner notification to real flips matters because a listener may reasonably read DestinationHostMaxId as news about the maximum itself. It works only because the range message is fixed text; if it quoted the two values, it would go stale without a flip. The own-name event still comes first in every setter, and the store still precedes every event, so a listener always reads current state.

For the summary, Error gathers the three checks and joins the non-empty messages with line breaks. The range message appears there once, even though both id columns return it, because the summary calls the checks and does not go through the columns. The column lookup falls through to an empty string for any other name, which covers the offset.

The address check uses IPAddress.TryParse, with a null or empty test ahead of it so that a null address yields a message on every framework version. TryParse takes IPv6 as well, and it accepts short forms such as "10.1". I accept that leniency, since a stricter pattern of my own could refuse something the networking classes are happy with. A host name is reported as an error, which matches a property called DestinationHostIPAddr, though it is still stored. The messages are plain English; if the application translates its texts, these will need to join that scheme, which still has to be checked.

Tests should pin the port limits at 0, 1, 65535 and 65536, equal ids as valid, and a minimum one above the maximum as an error on both id columns but only once in the summary. They should also record the event sequence for a flip in each direction and for a change without a flip, and confirm that a null address gives a message and no exception. Finally, an out-of-range port should read back exactly as it was set, because the promise not to alter values is what keeps existing callers safe.

@@ -3,11 +3,13 @@
  * properties that a data-bound view or other listener can watch. Each setter stores the new value
  * first and then raises PropertyChanged with that property's name, so a notified listener reads
  * the updated value.
+ * Values are never rejected. Problems with the address, the port and the id range are reported
+ * through IDataErrorInfo instead, and the setters of those properties also raise "Error".
  */
 namespace SyvoRo.Common.DeviceSettingAbout
 
 {
-    public class DestinationHostInfo : System.ComponentModel.INotifyPropertyChanged
+    public class DestinationHostInfo : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Until set, the address is an empty string and the four numbers are zero.
@@ -31,6 +33,7 @@
                 // pick which binding to refresh; renaming the property without it silences
                 // updates.
                 OnPropertyChanged("DestinationHostIPAddr");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -48,6 +51,7 @@
                 m_DestinationHostPort = value;
                 // The event is raised even when the new value equals the old one.
                 OnPropertyChanged("DestinationHostPort");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -59,8 +63,16 @@
             }
             set
             {
+                bool wasInverted = IsIdRangeInverted();
                 m_DestinationHostMinId = value;
                 OnPropertyChanged("DestinationHostMinId");
+                // The range error belongs to both ids, so the other one is refreshed as well when
+                // the error appears or goes away.
+                if (wasInverted != IsIdRangeInverted())
+                {
+                    OnPropertyChanged("DestinationHostMaxId");
+                }
+                OnPropertyChanged("Error");
             }
         }
 
@@ -72,8 +84,14 @@
             }
             set
             {
+                bool wasInverted = IsIdRangeInverted();
                 m_DestinationHostMaxId = value;
                 OnPropertyChanged("DestinationHostMaxId");
+                if (wasInverted != IsIdRangeInverted())
+                {
+                    OnPropertyChanged("DestinationHostMinId");
+                }
+                OnPropertyChanged("Error");
             }
         }
 
@@ -90,6 +108,72 @@
             }
         }
 
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = { CheckIPAddr(), CheckPort(), CheckIdRange() };
+                return string.Join(System.Environment.NewLine, System.Array.FindAll(messages, message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when there is none.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DestinationHostIPAddr":
+                        return CheckIPAddr();
+                    case "DestinationHostPort":
+                        return CheckPort();
+                    case "DestinationHostMinId":
+                    case "DestinationHostMaxId":
+                        return CheckIdRange();
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private string CheckIPAddr()
+        {
+            System.Net.IPAddress address;
+            if (string.IsNullOrEmpty(m_DestinationHostIPAddr) || !System.Net.IPAddress.TryParse(m_DestinationHostIPAddr, out address))
+            {
+                return "The address must be a valid IP address.";
+            }
+            return "";
+        }
+
+        private string CheckPort()
+        {
+            // Port 0 cannot be sent to, so it counts as not filled in.
+            if (m_DestinationHostPort < 1 || m_DestinationHostPort > 65535)
+            {
+                return "The port must be between 1 and 65535.";
+            }
+            return "";
+        }
+
+        private string CheckIdRange()
+        {
+            // Keep this text free of the id values: the id setters refresh each other only when
+            // the error appears or goes away.
+            return IsIdRangeInverted() ? "The minimum id must not be greater than the maximum id." : "";
+        }
+
+        private bool IsIdRangeInverted()
+        {
+            return m_DestinationHostMinId > m_DestinationHostMaxId;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
